In WorkspaceTreeChangedNode, some rules about the saved revision and protection are written out more than once. Both inherited CloneWithoutReferencesTo overloads repeat the same check for a target that can hold the saved values, and Reset clears the saved protection by hand although the class already has an operation for that. A later change to one copy could easily miss the other, and a node would then lose its saved state without any sign. Please have each rule stated once. Cloning and resetting must behave exactly as they do today, and the public members must stay as they are.

The two inherited CloneWithoutReferencesTo overloads, one taking a TreeNode and one taking a ChangedNode, have the same body. Each asks whether the target is a WorkspaceTreeChangedNode, casts it, calls the typed overload and returns; otherwise each calls its base version. The only comment explaining this sits on the first overload and speaks for both, which already hints that this is one rule written twice.

The duplication matters because of how it would fail. Which overload runs depends on the static type the caller holds, not on what the target really is. If someone adjusts the check in one body and forgets the other, the same pair of nodes would clone with the saved revision and protection through one variable type and without them through another. Nothing would throw. Reset has a smaller case of the same problem: after restoring ItemFSProtection it assigns NULL_ITEM_FS_PROTECTION itself, although CleanReplacedFsProtection makes that very assignment.

I want the check and the cast in one private method, TryCloneToWorkspaceNode, which takes a TreeNode and reports whether it handled the target. Each overload then asks it first and returns if the answer is true. The explanation moves there too, since that is where the decision is made. I use a plain "as" and a null comparison, which does the type test and the conversion in one step and suits the plain style of the surrounding code.

The more tempting shortcut is to drop one overload, or have the TreeNode one forward to the ChangedNode one. I decide against it. Each overload falls back to its own base version, and for a target that is not a WorkspaceTreeChangedNode those two may well do different things; I would have to check the base class before merging them. Keeping each base call where it is avoids the question, because only the part that is truly identical is shared. For the same reason the helper returns a bool and does not make the fallback call itself: it has no way of knowing which base overload its caller wants.

Two inputs show that the clone path holds. Take a target created as a WorkspaceTreeChangedNode but held in a TreeNode variable. Today the "is" test is true, the typed overload runs and the method returns before the base call. With the helper, the "as" gives a non-null reference, the typed overload runs, true comes back and the method returns at the same point. Now take a null target. Today "is" yields false and null goes on to the base call; with the helper, "as" yields null, false comes back and null still reaches the base call. Whatever the base does with null is therefore unaffected.

One detail needs care: the helper must reach the typed overload and not loop back into the TreeNode one. Its local variable has the static type WorkspaceTreeChangedNode, so overload resolution picks the typed method, just as the explicit casts do now. The call still goes through the current instance, so if a subclass such as TreeChangedNode overrides the typed overload, that override keeps being used.

In Reset the order has to stay: ItemFSProtection takes the saved value first, and only then is the saved value forgotten. With a saved protection of 420, the present lines set ItemFSProtection to 420 and then put the sentinel in the field. Calling CleanReplacedFsProtection in the second step leaves exactly the same two values. I also give that method a short summary saying that Reset depends on it, so that nobody extends it without thinking of both uses. The saved revision has its own condition and stays outside this.

Tests should pin down the dispatch, not the helper. I would clone a node with a saved revision and protection into a WorkspaceTreeChangedNode held once as TreeNode and once as ChangedNode, and expect both values on the target each time. A further case should call Reset on a node with a saved protection and check that ItemFSProtection takes that value and that IsReplacedFsProtection is false afterwards.

@@ -52,34 +52,27 @@
             mReplacedItemFsProtection = prevItemFsProtection;
         }
 
+        /// <summary>
+        /// Forgets the saved protection without applying it. Reset relies on this too, once it
+        /// has put the saved value back.
+        /// </summary>
         public void CleanReplacedFsProtection()
         {
             mReplacedItemFsProtection = NULL_ITEM_FS_PROTECTION;
         }
 
-        /// <summary>
-        /// Both inherited overloads route a WorkspaceTreeChangedNode target to the typed overload,
-        /// so the saved revision and protection are copied too. Other targets fall back to
-        /// ChangedNode's handling.
-        /// </summary>
         public override void CloneWithoutReferencesTo(TreeNode node)
         {
-            if (node is WorkspaceTreeChangedNode)
-            {
-                CloneWithoutReferencesTo((WorkspaceTreeChangedNode)node);
+            if (TryCloneToWorkspaceNode(node))
                 return;
-            }
 
             base.CloneWithoutReferencesTo(node);
         }
 
         public override void CloneWithoutReferencesTo(ChangedNode node)
         {
-            if (node is WorkspaceTreeChangedNode)
-            {
-                CloneWithoutReferencesTo((WorkspaceTreeChangedNode)node);
+            if (TryCloneToWorkspaceNode(node))
                 return;
-            }
 
             base.CloneWithoutReferencesTo(node);
         }
@@ -101,7 +94,7 @@
             if (IsReplacedFsProtection)
             {
                 ItemFSProtection = mReplacedItemFsProtection;
-                mReplacedItemFsProtection = NULL_ITEM_FS_PROTECTION;
+                CleanReplacedFsProtection();
             }
 
             if (Replaced)
@@ -113,6 +106,22 @@
             base.Reset();
         }
 
+        /// <summary>
+        /// Shared by both inherited clone overloads. Routes a WorkspaceTreeChangedNode target to
+        /// the typed overload, so the saved revision and protection are copied too. Returns false
+        /// for any other target, which the caller leaves to ChangedNode's handling.
+        /// </summary>
+        bool TryCloneToWorkspaceNode(TreeNode node)
+        {
+            WorkspaceTreeChangedNode workspaceNode = node as WorkspaceTreeChangedNode;
+
+            if (workspaceNode == null)
+                return false;
+
+            CloneWithoutReferencesTo(workspaceNode);
+            return true;
+        }
+
         protected RevisionInfo mReplacedRevInfo;
         /// <summary>
         /// Starts at the sentinel, so a new node reports no saved protection.
